Once an instance has applied its transforms to a graph, the distorted coordinates overwrite the old ones, and this class offers no way back. A caller who lets people move nodes in the magnified view cannot turn those positions into undistorted ones, and distorting with a reciprocal scale only approximates them. We want an instance to take its own distortion off a graph again, for both kinds of transform and for several stacked ones, working from the nodes' current positions. Exactness up to rounding is only expected for positive scales. Applying a distortion must behave as it does today.

Ok takes each node's position, sends it through every stored transform in index order, and writes the final point back with a.A. The undistorted coordinates are gone from the graph at that moment. A caller who wants them again has to have kept a copy, and a copy is no help once a node has been moved in the distorted view, because the moved position never had an undistorted counterpart.

The information needed to go back is already in the instance. Each transform holds its center, radii and scale, and the mapping is well behaved: distances are multiplied below innerRadius, bent smoothly between the radii, and shifted by a constant beyond outerRadius. For a positive scale, and an outer radius larger than the inner one, that function is continuous and strictly increasing, so every scaled distance comes from exactly one original distance.

The tempting shortcut is to distort again with the reciprocal scale and the scaled radii. Take scale 2 with radii 10 and 20, where falloff is 0.05 and offset is 35. An original distance of 15 becomes 28.75. Feeding 28.75 through a second distortion with scale 0.5 and radii 20 and 35 gives about 15.65, not 15. A node at 30 goes to 45 and would come back at 31.25. The bend is quadratic, and its inverse is not another bend of the same form.

So I want a true inverse of the profile. NOW and NOB use the same three pieces and differ only in what they measure as a distance, so a single helper, Unscale, serves both. It receives the scaled distance plus the parameters each transform already stores. The breakpoints in scaled terms are scale * innerRadius and offset, since offset is the value the bend reaches at the outer radius.

The first and last pieces are simple: divide by scale, or subtract offset and add outerRadius. For the middle one I put t for the distance past innerRadius and solve bend = scale * t - falloff * t * t. The textbook solution divides by falloff, which is 0 when scale is 1, so I use the equivalent form 2 * bend / (scale + sqrt(scale² - 4 * falloff * bend)). That form picks the root that is 0 when bend is 0, which is the one that joins the inner piece.

With the same numbers, 28.75 leaves a bend of 8.75. The root is that of 4 - 1.75, which is 1.5, so the step is 17.5 / 3.5 = 5 and the result is 15. At the outer edge, 35 gives 35 - 35 + 20 = 20, and the middle formula would agree with a step of 30 / 3 = 10. A scaled distance of 45 gives 30, and 10 gives 5. The pieces meet on the way back just as they do on the way out.

NOW is easy to reverse because it moves a point along its own offset from the center. The direction survives, so the distance measured at the distorted position, with the second offset divided by aspect, is the scaled distance itself. Reverse then multiplies the offset by dist / scaled where TR multiplies it by scaled / dist, and aspect is put back at the end in the same way. A point sitting on the center has no direction and stays where it is.

NOB works per axis. Its second axis ends with the scaled value divided by yFactor, so multiplying the absolute offset by yFactor recovers the scaled distance, and the result is divided by yFactor again after Unscale. The sign is carried over as TR does it. An offset of 0 gives 0 from Unscale, so the choice of sign does no harm there.

Stacked transforms have to be taken off last first, because they do not commute. Suppose the first NOW is centered at (0, 0) and the second at (100, 0), both with scale 2 and radii 10 and 20. A node at (5, 0) goes to 10 and then to -5. Going back through the second transform gives 10 and then the first gives 5. Walking the list in index order would yield 12.5 instead. Undo therefore runs its loop from transforms.c - 1 down to 0.

I do not add the reverse operation to NOq. Any other class that implements NOq would stop compiling, and there may well be some elsewhere in the program. A private interface, Reversible, extends NOq instead, and NOW and NOB implement it. The cast in Undo relies on the stored list holding only those two kinds; the field is the class's own, and its adding methods are the only route into it, so I regard the cast as safe.

Undo itself is a new virtual method next to Ok, with the same node loop. Other internal classes derive from a type called DMR, and none of them has to override anything for this. If one of them happened to declare an Undo with the same parameter it would hide the new one with a warning, which I consider improbable but still worth checking at build time. Ok keeps its loop and its order.

Some limits need to be honest ones. With a scale of 0 everything inside the inner radius lands on the center, and no formula can separate those points again. Unscale returns 0 for a scaled distance of 0 up front, so such nodes stay at the center and do not turn into NaN. A negative scale throws points across the center and is not increasing, so Undo makes no promise for it, and its summary says that scales must be positive.

Undo also remembers nothing about whether Ok has run. It applies the inverse to whatever positions the graph holds, which is exactly what makes it useful after nodes have been moved, but calling it on an undistorted graph changes that graph. Results are equal up to rounding, not bit for bit. For the root and the absolute value I use System.Math, fully qualified, so that no new using directive can make a short type name in this file ambiguous.

A test should run Ok and then Undo and compare within a small tolerance. It should cover distances below, between and beyond the radii, points exactly on both radii, and a point on the center, for NOW and for NOB with a yFactor other than 1 and offsets of both signs. Scales of 2, 1 and 0.5 exercise falling, flat and rising bends. The two-center example pins the order, and a direct Undo from distance 28.75 to 15 pins the middle formula without leaning on Ok.

@@ -4,7 +4,8 @@
  * second. Both multiply distances below innerRadius by scale, bend them smoothly between the two
  * radii, and shift them by a constant beyond outerRadius. An instance keeps a list of transforms
  * that Ok applies in turn, while the static A, h and H apply a single transform directly to a
- * graph.
+ * graph. Undo takes the transforms of an instance off a graph again, last one first, by
+ * inverting the three pieces exactly.
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -17,7 +18,40 @@
 
 			void TR(KR.WH a);
 		}
-		private sealed class NOW : NOq
+
+		/// <summary>
+		/// A transform that can also take a point back from its distorted position.
+		/// </summary>
+		private interface Reversible : NOq
+		{
+
+			void Reverse(KR.WH point);
+		}
+
+		/// <summary>
+		/// Finds the distance that the scaling shared by NOW and NOB turns into scaled.
+		/// </summary>
+		private static double Unscale(double scaled, double innerRadius, double outerRadius, double scale,
+				double falloff, double offset)
+		{
+			// The center stays put, also where a scale of 0 would lead to 0/0 below.
+			if (scaled == 0d) return 0d;
+			// For a positive scale the scaling is continuous and increasing, so the scaled radii,
+			// scale * innerRadius and offset, separate the same three pieces.
+			double bend = scaled - scale * innerRadius;
+			if (bend < 0d)
+				return scaled / scale;
+			if (scaled < offset)
+			{
+				// With t = dist - innerRadius this solves bend = scale * t - falloff * t * t for the
+				// root that is 0 when bend is 0, written so that a falloff of 0 (scale 1) is fine.
+				// With scale 2, inner 10 and outer 20, a scaled distance of 28.75 gives 15.
+				return innerRadius + 2d * bend / (scale + System.Math.Sqrt(scale * scale - 4d * falloff * bend));
+			}
+			return scaled - offset + outerRadius;
+		}
+
+		private sealed class NOW : Reversible
 		{
 			private DR center;
 
@@ -73,9 +107,23 @@
 				point.H = center.S + dx * scaled / dist;
 				point.c = center.J + aspect * dy * scaled / dist;
 			}
-		}
-
-		private sealed class NOB : NOq
+
+			public void Reverse(KR.WH point)
+			{
+				// TR keeps the direction from the center, so the distance measured here is the
+				// scaled one and only its length has to be taken back.
+				double dx = point.H - center.S;
+				double dy = (point.c - center.J) / aspect;
+				double scaled = System.Math.Sqrt(dx * dx + dy * dy);
+				if (scaled == 0d) return;
+				double dist = Unscale(scaled, innerRadius, outerRadius, scale, falloff, offset);
+
+				point.H = center.S + dx * dist / scaled;
+				point.c = center.J + aspect * dy * dist / scaled;
+			}
+		}
+
+		private sealed class NOB : Reversible
 		{
 			private DR center;
 
@@ -133,6 +181,17 @@
 
 				point.c = center.J + ((dy > 0d) ? scaled : (-scaled)) / yFactor;
 			}
+
+			public void Reverse(KR.WH point)
+			{
+				double dx = point.H - center.S;
+				double dy = point.c - center.J;
+				double dist = Unscale(System.Math.Abs(dx), innerRadius, outerRadius, scale, falloff, offset);
+				point.H = center.S + ((dx > 0d) ? dist : (-dist));
+				// As in TR, the second axis is measured in units multiplied by yFactor.
+				dist = Unscale(System.Math.Abs(dy) * yFactor, innerRadius, outerRadius, scale, falloff, offset);
+				point.c = center.J + ((dy > 0d) ? dist : (-dist)) / yFactor;
+			}
 		}
 
 		private eI transforms;
@@ -181,6 +240,30 @@
 		}
 
 		/// <summary>
+		/// Takes the stored transforms off the current node positions, so that Ok followed by Undo
+		/// gives the positions from before, up to rounding. The scales must be positive. Nothing
+		/// records whether Ok has run: the positions are always treated as distorted ones.
+		/// </summary>
+		public virtual void Undo(KX a)
+		{
+			KR.WH point = new KR.WH();
+			eR nodes = a.pL();
+			while (nodes.L)
+			{
+				point.H = a.U(nodes.A);
+				point.c = a.Q(nodes.A);
+				// The transforms do not commute, so the one applied last is taken off first.
+				for (int i = transforms.c - 1; i >= 0; i--)
+				{
+					Reversible transform = (Reversible)transforms.A(i);
+					transform.Reverse(point);
+				}
+				a.A(nodes.A, point.H, point.c);
+				nodes.h();
+			}
+		}
+
+		/// <summary>
 		/// Single-use form: b and c form the center, d and e the radii, g the scale, with aspect 1;
 		/// nothing is stored on an instance.
 		/// </summary>
